TIFF frames that are wider than they are tall, such as scanned landscape sheets, are shrunk onto an upright Letter page and leave much of it blank. Such frames should get a landscape Letter page so they print larger and stay readable. Upright and square frames should come out as now.

Every frame gets a page whose size is set to Letter, and nothing sets an orientation, so the page is always 612 wide by 792 high. The drawing step fits the image to that page at the top-left and keeps its aspect ratio. For a wide frame the width is the limit, so the picture shrinks until it fits 612 points and the lower part of the sheet stays empty.

Take a frame of 1584 by 792 points. On the present page the ratios are about 0.39 and 1, so it is drawn at 612 by 306. On a landscape Letter page of 792 by 612 the ratios are 0.5 and about 0.77, so it is drawn at 792 by 396. A frame of 612 by 792 is not wider than tall, so it keeps its portrait page and fills it as before. A square frame is limited to 612 either way, so I leave it in portrait.

I choose the orientation per page, because one TIFF can mix upright and sideways sheets. Rotating the bitmap would also fill the sheet, but the page would then read sideways on screen. The decision has to use the working image and not the raw frame: a fax page of 1600 by 1000 pixels at 200 by 100 dpi looks wide in pixels but is an upright sheet, and the working copy should already have its DPI evened out. I set the orientation after the size and before drawing, since the fit reads the page's width and height. The worked example in the drawing summary describes a wide image on an upright page, which no longer arises, so it needs new numbers.

PdfMerger creates this class without arguments and holds it as an IPdfMerger, so nothing changes there except the orientation of wide pages. A test should merge a file with one wide, one upright and one square frame and check each page's width and height in the target document. It should also cover the unequal-DPI fax case. A file with more than eleven frames is worth including, to confirm that landscape pages survive being saved and reopened along the way.

@@ -64,6 +64,9 @@
                     PdfPage page = workingDocument.AddPage();
                     // The page size is Letter, unlike the A4 pages from the image merger.
                     page.Size = PageSize.Letter;
+                    // Decided from the working image, whose DPI is already evened out, so a fax
+                    // frame with unequal DPI is not mistaken for a wide one.
+                    page.Orientation = GetPageOrientation(workingImage);
 
                     DrawImageOntoPage(workingImage, page);
                     // Released right after drawing, so only one frame copy is held at a time.
@@ -140,9 +143,21 @@
         }
 
         /// <summary>
+        /// Landscape for an image that is wider than it is tall, otherwise portrait. A square
+        /// image fits equally well either way and stays portrait.
+        /// </summary>
+        private static PageOrientation GetPageOrientation(Image workingImage)
+        {
+            return workingImage.Width > workingImage.Height
+                ? PageOrientation.Landscape
+                : PageOrientation.Portrait;
+        }
+
+        /// <summary>
         /// Encodes the frame to a memory stream, loads it as an XImage and draws it at the
-        /// top-left, scaled to fit while keeping its aspect ratio. An image of 1224 by 792 points
-        /// on a Letter page of 612 by 792 gets ratios 0.5 and 1, so it is drawn at 612 by 396.
+        /// top-left, scaled to fit while keeping its aspect ratio. An image of 1584 by 792 points
+        /// on a landscape Letter page of 792 by 612 gets ratios 0.5 and about 0.77, so it is drawn
+        /// at 792 by 396.
         /// </summary>
         private static void DrawImageOntoPage(Image workingImage, PdfPage page)
         {
